The home-work tests leave several paths unchecked. Development is only checked for the SG type. Progress text is never read mid-development, and the dev page's end is never checked when a game reaches its total. Debugging never has fewer bugs than coding could fix. Publishing covers only a copied game at price 0. The house agent is tried only with plenty of money. CSDM is tested for one season only. Please widen these tests so each path and its limits are pinned down, without weakening any existing assertion.

The suite drives the home scene through Play.Run and reads PlayerPrefs and Text components. The happy paths are well covered, but a few of the rules behind the development computer, the publisher and the house agent are each tested at a single point. The gaps between those points are where a regression would slip through unnoticed.

Start with starting a game. ACopiedGameIsNamedTypedDevelopedAndPublished goes through only one second type, SG, and reads SGTimeText as "40". Nothing checks that picking RPG or SLG reads its own copy time, stores its own type name in GameType2_InDev, or starts the progress text at zero over that time. I want a theory over the three types. Each case seeds the type's _C time, picks the copy first type, reads the type's TimeText, presses AddNewGameType2_ plus the type, and checks the stored type names and "0/" plus the time. Reopening the computer must show the same progress text, because the dev page is meant to survive a close. I seed the time myself so the expected value does not depend on any default.

The name theory refuses an empty name and a duplicate. The first test shows that a slash is stripped, since "我的/游戏" becomes "我的游戏". Two edges follow from that and are untested. A name made only of a slash strips to nothing and must be refused like the empty name. "旧/游戏" strips to the existing "旧游戏" and must be refused as a duplicate. Both fit the existing assertions unchanged, because a refused name leaves GameName_InDev empty and shows the same caution.

DevelopingAddsAbilityToProgressAndBugsAndScore checks progress, bugs and score in PlayerPrefs. It never reads GameProgressText, and never checks that DevBtn goes away once progress reaches the total. InDevelopment seeds RPGTime_O 280 and RPGTime_C 160, so the total is 160 for 抄袭 and 280 for 原创. The 278 case already shows that progress is clamped: it adds 2, not 6. That case must now show "280/280" with no DevBtn, while the zero-progress cases show "6/280" or "6/160" with DevBtn still there.

I also add a copy case that starts at 158. It must add 2 and end at "160/160". The score must still be the full 103 per development, the same way the 278 case keeps 345. That pins the clamp for the copy total as well as the original one. The comment above the theory describes only the score formula, which still holds.

The debugging theory always starts with 10 bugs. So "fixes more bugs with coding" is shown, but never that a skilled coder stops at the bugs that actually exist. I add the bug count as the first parameter and keep the three rows at 10. I then add a row with 3 bugs and Coding 900. Today's 10-bug row fixes 5 and ends at 5 bugs and a score of 1250. The new row must fix only 3, end at 0 bugs and win back exactly 150, for 1150. A row with 0 bugs must leave the score at 1000. I also read GameScoreText, as the development theory does, so the shown score cannot drift from the stored one.

PublishingAddsARecordAfterTheLastOneAndTheListSkipsSoldGames publishes through Choose. No price is ever typed, and the first type is always 抄袭. I turn it into a theory over the first type, the progress that completes it, the typed price and the saved price. This rules out a record that hard-codes the copy type or drops the price. Choose has no room to type between the two clicks, so the publish steps are written out as the first test does them. The 抄袭 row types an empty price, and the price test shows that an empty typed price saves as 0, so the old expectation of price 0 still holds. I keep GameAmount, the record pattern, the count "(2)" and the name list. I also add the checks the first test makes after publishing: DevBG closes and GameName_InDev is gone.

ANewPriceIsWrittenIntoTheGamesRecord and MarketingDaysCountDownAndAweiCanMarketAgainNextDay are two of the three tests that never assert Engine.Errors is empty. An exception thrown while rewriting the record or during the day rollover would go unnoticed, so both get that assertion.

The publisher comment gives a top price of 600 for a score of 5000. The theory has 600 accepted and 1200 refused, but nothing just above 600. A row at 601 must be refused with "不行啦". Money stays at 1000, the record stays, and the publisher is not mad. That fixes the boundary at exactly 600, and the comment stays true.

The house agent test starts with 3000 and ends with 1000, so the move costs 2000. Only the rich case is tried. I make the move a theory over 3000 and exactly 2000, each expecting money minus 2000. I add a second theory for 0 and 1999. Those must leave the scene at BadHome, money untouched, HomeModel not GoodHome, the rent not raised to 5000, and the agent still on screen. I check the rent only with NotEqual, because the test does not seed a starting rent.

The last test mixes two features, the search and CSDM, and checks CSDM for only the 模拟策略 season. I split it. The search becomes a theory. Searching 灵感 shows Results/Originality at 0.8 and hides Results/Plugin, exactly as now. Searching 插件 must do the reverse, so one result is not always shown regardless of the query. The same Contains and DoesNotContain checks on the click output stay.

CSDM becomes its own theory over the three seasons, 模拟策略, 角色扮演 and 益智休闲. Each season expects only its own Content page to exist. The season is still set after Enter, just before opening CSDM, as the current test does. That avoids depending on whether starting the scene rewrites Game.GameSeason.

Every name I call is already used in the file the same way: Play, Engine, PlayerPrefs, MoneyProperty, SceneManager, Home and Game.GameSeason. No new imports are needed. Every old assertion survives either unchanged or as one row of a theory with the same values. The new rows only add limits: the strip-then-compare rule for names, the progress clamp for both totals, the bug floor, the 600 price boundary, the 2000 move cost and the season-to-page mapping.

@@ -71,6 +71,8 @@
     [Theory]
     [InlineData("", false)]
     [InlineData("旧游戏", false)]
+    [InlineData("/", false)]
+    [InlineData("旧/游戏", false)]
     [InlineData("新游戏", true)]
     public void ARefusedNameKeepsTheNamePageWhenTheComputerIsOpenedAgain(string name, bool accepted)
     {
@@ -92,12 +94,42 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData("RPG", "角色扮演", 160)]
+    [InlineData("SLG", "模拟策略", 100)]
+    [InlineData("SG", "益智休闲", 40)]
+    public void TheSecondTypePicksItsOwnDevelopTimeForTheNewGame(string type, string name, int time)
+    {
+        Enter(() =>
+        {
+            PlayerPrefs.SetInt("Coding", 500);
+            PlayerPrefs.SetInt(type + "Time_C", time);
+        });
+        Play.Run("open Develop");
+        Play.Run("click Develop AddANewGameBtn");
+        Play.Run("type GameNameInputField 新作");
+        Play.Run("click Develop AddNewGameNameBtn");
+        Play.Run("click Develop AddNewGameType1_CBtn");
+        Assert.Equal(time.ToString(), Text(type + "TimeText"));
+        Play.Run("click Develop AddNewGameType2_" + type + "Btn");
+        Assert.Equal("新作", Text("GameNameInTitle"));
+        Assert.Equal("抄袭", PlayerPrefs.GetString("GameType1_InDev"));
+        Assert.Equal(name, PlayerPrefs.GetString("GameType2_InDev"));
+        Assert.Equal("0/" + time, Text("GameProgressText"));
+        Assert.NotNull(Play.Find("DevBtn"));
+        Play.Run("close Develop");
+        Play.Run("open Develop");
+        Assert.Equal("0/" + time, Text("GameProgressText"));
+        Assert.Empty(Engine.Errors);
+    }
+
     // Score per dev: (0.8 art + 0.5 music + plan) × ability/4 × plugin, × 0.3 for a copy, less 50 a new bug.
     [Theory]
     [InlineData("原创", "", 0, 6, 345)]
     [InlineData("抄袭", "", 0, 6, 103)]
     [InlineData("原创", "S", 0, 6, 793)]
     [InlineData("原创", "", 278, 2, 345)]
+    [InlineData("抄袭", "", 158, 2, 103)]
     public void DevelopingAddsAbilityToProgressAndBugsAndScore(string type1, string plugin, int progress, int added, int score)
     {
         Enter(() =>
@@ -114,43 +146,56 @@
         Assert.Equal(progress + added, PlayerPrefs.GetInt("GameProgress_InDev"));
         Assert.Equal(score - 50 * bugs, PlayerPrefs.GetInt("GameScore_InDev"));
         Assert.Equal((score - 50 * bugs).ToString(), Text("GameScoreText"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Theory]
-    [InlineData(0, 0)]
-    [InlineData(150, 4)]
-    [InlineData(900, 5)]
-    public void DebuggingFixesMoreBugsWithCodingAndWinsBackTheirScore(int coding, int fixedBugs)
+        int total = type1 == "抄袭" ? 160 : 280;
+        Assert.Equal((progress + added) + "/" + total, Text("GameProgressText"));
+        Assert.Equal(progress + added < total, Play.Find("DevBtn") != null);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(10, 0, 0)]
+    [InlineData(10, 150, 4)]
+    [InlineData(10, 900, 5)]
+    [InlineData(3, 900, 3)]
+    [InlineData(0, 900, 0)]
+    public void DebuggingFixesMoreBugsWithCodingAndWinsBackTheirScore(int bugs, int coding, int fixedBugs)
     {
         Enter(() =>
         {
             InDevelopment("原创", 10);
-            PlayerPrefs.SetInt("GameBug_InDev", 10);
+            PlayerPrefs.SetInt("GameBug_InDev", bugs);
             PlayerPrefs.SetInt("GameScore_InDev", 1000);
             PlayerPrefs.SetInt("Coding", coding);
         });
         Play.Run("open Develop");
         Choose("DeBugBtn", "DebugBtn");
-        Assert.Equal(10 - fixedBugs, PlayerPrefs.GetInt("GameBug_InDev"));
+        Assert.Equal(bugs - fixedBugs, PlayerPrefs.GetInt("GameBug_InDev"));
         Assert.Equal(1000 + 50 * fixedBugs, PlayerPrefs.GetInt("GameScore_InDev"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void PublishingAddsARecordAfterTheLastOneAndTheListSkipsSoldGames()
-    {
-        Enter(() =>
-        {
-            InDevelopment("抄袭", 160);
+        Assert.Equal((1000 + 50 * fixedBugs).ToString(), Text("GameScoreText"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("抄袭", 160, "", "0")]
+    [InlineData("原创", 280, "25", "25")]
+    public void PublishingAddsARecordAfterTheLastOneAndTheListSkipsSoldGames(string type1, int progress, string typed, string price)
+    {
+        Enter(() =>
+        {
+            InDevelopment(type1, progress);
             PlayerPrefs.SetInt("GameScore_InDev", 900);
             PlayerPrefs.SetInt("GameAmount", 2);
             PlayerPrefs.SetString("GameInfo2", "旧游戏/原创/角色扮演/100/0/0/1/0");
         });
         Play.Run("open Develop");
-        Choose("PublishBtn", "PublishGame");
+        PlayerPrefs.SetInt("Action", 100);
+        Play.Run("click PublishBtn ShowVerticalLayOutFuc");
+        Play.Run("type PublishPrice " + typed);
+        Play.Run("click PublishGame PublishGame");
+        Assert.Null(Play.Find("DevBG"));
         Assert.Equal(3, PlayerPrefs.GetInt("GameAmount"));
-        Assert.Matches(@"^新作/抄袭/角色扮演/900/\d+/0/1/0$", PlayerPrefs.GetString("GameInfo3"));
+        Assert.Matches("^新作/" + type1 + @"/角色扮演/900/\d+/" + price + "/1/0$", PlayerPrefs.GetString("GameInfo3"));
+        Assert.False(PlayerPrefs.HasKey("GameName_InDev"));
         Play.Run("open MyGames");
         Assert.Equal("(2)", Text("GameCountText"));
         Assert.Equal(new[] { "旧游戏", "新作" }, Engine.Objects.Where(g => g.name == "Name" && g.activeInHierarchy).Select(g => g.GetComponent<Text>().text));
@@ -229,6 +274,7 @@
         Assert.Equal("游戏/原创/角色扮演/100/20/" + saved + "/1/0", PlayerPrefs.GetString("GameInfo1"));
         Assert.Equal(saved, Text("PriceGo/Price"));
         Assert.Null(Play.Find("ConfirmPriceBg"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -277,12 +323,14 @@
         PassTime(1);
         Assert.EndsWith("/" + after, PlayerPrefs.GetString("GameInfo2"));
         Assert.Equal(0, PlayerPrefs.GetInt("AweiMarketInfo"));
+        Assert.Empty(Engine.Errors);
     }
 
     // The publisher's top price for a game of score 5000 is 5 × 50 + 350 = 600.
     [Theory]
     [InlineData(300, 300, "哦？哈哈不错", false)]
     [InlineData(600, 600, "恩...好吧好吧", false)]
+    [InlineData(601, 0, "不行啦", false)]
     [InlineData(1200, 0, "不行啦", false)]
     [InlineData(1201, 0, "恩？你疯了？", true)]
     public void ThePublisherBuysUpToTheGamesWorthAndIsAngeredByGreed(int price, int paid, string answer, bool mad)
@@ -357,19 +405,37 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void TheAgentMovesYouIntoTheGoodHomeForAHigherRent()
-    {
-        Enter(() => PlayerPrefs.SetInt("Money", 3000));
+    [Theory]
+    [InlineData(3000)]
+    [InlineData(2000)]
+    public void TheAgentMovesYouIntoTheGoodHomeForAHigherRent(int money)
+    {
+        Enter(() => PlayerPrefs.SetInt("Money", money));
         Play.Run("click HouseAgent ShowVerticalLayOutFuc");
         Assert.StartsWith("啊~您好~需要换房子吗", Last("ChatText"));
         Play.Run("click ChangeHouse ChangeHouse");
         Assert.Equal(Home.GoodHome, SceneManager.GetActiveScene().name);
-        Assert.Equal(1000, MoneyProperty.GetMoney());
+        Assert.Equal(money - 2000, MoneyProperty.GetMoney());
         Assert.Equal(5000, PlayerPrefs.GetInt("Rent"));
         Assert.Equal("1-2-1", PlayerPrefs.GetString("RentDay"));
         Assert.Equal(Home.GoodHome, PlayerPrefs.GetString("HomeModel"));
         Assert.Null(Play.Find("HouseAgent"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1999)]
+    public void TheAgentKeepsYouInTheBadHomeWithoutTheMoneyForTheMove(int money)
+    {
+        Enter(() => PlayerPrefs.SetInt("Money", money));
+        Play.Run("click HouseAgent ShowVerticalLayOutFuc");
+        Play.Run("click ChangeHouse ChangeHouse");
+        Assert.Equal(Home.BadHome, SceneManager.GetActiveScene().name);
+        Assert.Equal(money, MoneyProperty.GetMoney());
+        Assert.NotEqual(5000, PlayerPrefs.GetInt("Rent"));
+        Assert.NotEqual(Home.GoodHome, PlayerPrefs.GetString("HomeModel"));
+        Assert.NotNull(Play.Find("HouseAgent"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -418,23 +484,34 @@
         finally { TGSDK.AwardVideoLoadedCallback = null; }
     }
 
-    [Fact]
-    public void ASearchShowsTheMatchingResultAndCSDMTheSeasonsType()
+    [Theory]
+    [InlineData("灵感", "Originality", "Plugin")]
+    [InlineData("插件", "Plugin", "Originality")]
+    public void ASearchShowsOnlyTheMatchingResult(string query, string match, string other)
     {
         Enter();
         Play.Run("open Baidu");
-        Play.Run("type SearchField 灵感");
+        Play.Run("type SearchField " + query);
         string shown = Play.Run("click SearchBtn Search");
-        Assert.Contains("Results/Originality", shown);
-        Assert.DoesNotContain("Results/Plugin", shown);
+        Assert.Contains("Results/" + match, shown);
+        Assert.DoesNotContain("Results/" + other, shown);
         Assert.NotNull(Play.Find("ResultsPage"));
-        Assert.Equal(0.8f, Play.Find("Results/Originality").transform.localScale.x);
-        Assert.Equal(0f, Play.Find("Results/Plugin").transform.localScale.x);
-        PlayerPrefs.SetString(Game.GameSeason, "模拟策略");
+        Assert.Equal(0.8f, Play.Find("Results/" + match).transform.localScale.x);
+        Assert.Equal(0f, Play.Find("Results/" + other).transform.localScale.x);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("模拟策略", "SLG")]
+    [InlineData("角色扮演", "RPG")]
+    [InlineData("益智休闲", "SG")]
+    public void CSDMShowsOnlyTheSeasonsType(string season, string type)
+    {
+        Enter();
+        PlayerPrefs.SetString(Game.GameSeason, season);
         Play.Run("open CSDM");
-        Assert.NotNull(Play.Find("ContentSLG"));
-        Assert.Null(Play.Find("ContentRPG"));
-        Assert.Null(Play.Find("ContentSG"));
+        foreach (var t in new[] { "RPG", "SLG", "SG" })
+            Assert.Equal(t == type, Play.Find("Content" + t) != null);
         Assert.Empty(Engine.Errors);
     }
 }
